A HUD skill slot can only pick up its skill once, in Start, from the stored "selectSkillSlot" choice or the debug settings. Nothing lets the game put a different skill in a slot, or empty it, while the HUD is running. Changing a slot today needs a reload. Even then, the binder the slot took earlier is never given back to where it came from.

Slots should be reassignable at runtime. The previous binder goes back where it was found. If another slot already holds the requested skill, the two slots trade skills. The new choice is stored so that saving and the next start see it, except when debug skills override stored data.

Today a slot decides what it shows exactly once. Start reads a skill name, from the debug array when JEDebugSelectedSkills.debugSkills and its skill array exist, or from JEDataAccess under "selectSkillSlot" plus skillSlot otherwise. It parses the name into the Skills enum, copies the value into itemToMove and autoBoundSkill, sets findContainerAndPlace and calls SkillSlotBind. Update keeps calling SkillSlotBind until a binder with a matching skill shows up in JEHUDSkillCompleteBinder.SkillsBound. The slot then reparents that binder under itself, zeroes its local position, sets unit scale, activates it, writes skillSlot into its localKey and clears the flag for good.

Nothing after that point can change the slot. The only writer of the stored key is DeserializeSelectedSkills, and the only reader that binds a slot from it is Start. A skill picker or loadout screen has nothing to call. It could write the key, but the slot would ignore it until the scene reloads. The slot also never gives a binder back. Whatever transform, position, scale, active state and localKey the binder had before are overwritten and forgotten, so there is nothing to undo with.

The feature has three parts. The first is a public way to put a skill into a slot at runtime, with None meaning "empty", plus a convenience method for clearing. The second is a way to hand the currently held binder back to its original place. The third is persistence of the choice, so that SerializeSelectedSkills picks it up. To release a binder, I need to remember its state at the moment the slot takes it. SkillSlotBind therefore records the parent, local position, local scale, activeSelf and localKey just before it reparents. The release path restores those five values. localKey is assigned from the int skillSlot, so I keep the remembered value as an int.

The release only restores the binder if its parent is still this slot's transform. The duplicate case shows why. Two slots whose stored names match both find the same first binder, and the later one simply steals it. The first slot's autoBoundSkillObject then points at a binder living under another slot. Putting that binder back from the first slot would yank it out of the slot that actually shows it, so in that case the release only forgets the reference.

Trading skills when another slot already holds the requested one is the behaviour a slot picker expects. Otherwise the same binder would hop between slots, and the loser would keep a stale reference. To find the holder I use FindObjectsOfType over JEHUDSkillSlot and compare a small query that reports the slot's current skill. That is itemToMove while a search is pending, the bound binder's skill once bound, and None otherwise. A pending search counts as holding, so a slot still waiting for its binder is not given the same skill twice. The order matters. Both slots release first, and only then does each choose again. If the other slot chose first, it would bind our binder while it still sat under us and record our transform as the binder's original parent. If this slot was empty, the holder "chooses" None and becomes empty. The skill then moves rather than swaps.

Persistence reuses the key format Start already reads. A real skill is stored as its enum name, exactly as DeserializeSelectedSkills does. A cleared slot is stored as string.Empty. Start already treats an empty name as "bind nothing", and SerializeSelectedSkills already falls back to None when parsing fails. An empty slot therefore still serializes as None, and the three-int layout does not change. With debug skills active, Start ignores stored data completely, so writing there would only change what a later non-debug run loads. I skip the write in that mode, and the check shares one helper with Start so the two cannot drift apart.

Start then shrinks a little. The debug condition becomes the shared helper, and the three assignments plus the first SkillSlotBind call become one helper that begins a search. The runtime path uses the same helper. The parse, the error logging for a bad name, the debug bounds check and the skipping of default entries stay as they are. A slot with nothing configured still binds nothing.

The comment in SkillSlotBind claims that clearing findContainerAndPlace stops every later search. That stops being true once the slot can be reassigned, so I reword it. The header comment gets a sentence about runtime reassignment for the same reason.

Take slot 1, with no debug skills and a stored name for some skill K, while slot 0 holds skill J. Today slot 1 binds K's binder and stays that way for the life of the scene. With the new lines, assigning J to slot 1 finds slot 0 as the holder. Both slots release, and K's binder goes back to its remembered parent with its old position, scale, active flag and localKey. Slot 0 then searches for K and slot 1 for J. "selectSkillSlot0" becomes K's name, and "selectSkillSlot1" becomes J's. A following SerializeSelectedSkills call with startPos 0 still returns 12, with J's value in the second int and K's in the first. Clearing slot 1 instead writes an empty string, and the same call writes None for slot 1.

Assigning the skill the slot already has does nothing: no release, no write, no search. Assigning None to an empty slot is also a no-op. If the requested binder is not in SkillsBound yet, the slot is left searching, and Update keeps polling as before.

Some edge cases remain. A slot can be destroyed while holding a binder, and the binder goes with it, as it does today. I leave that alone, because the task is about reassignment and not teardown. Duplicate stored names at startup can still make the second slot record the first slot as a binder's original parent. The parent check on release keeps that from doing damage during a later swap. FindObjectsOfType only sees active slots. That probably matches the HUD, where all three slots are live together, but it still has to be checked against how the HUD hides slots.

A test should pin down several things. A swap between two bound slots ends with each binder under the other slot, with localKey equal to that slot's index. Clearing restores the binder's original parent, scale and active state. The stored keys hold the enum names, or an empty string for a cleared slot. SerializeSelectedSkills still returns startPos plus 12 and writes None for a cleared slot. With debug skills present, a reassignment changes the HUD but leaves the stored keys as they were.

@@ -4,7 +4,9 @@
  * name from the debug settings when they exist, or else from the stored "selectSkillSlot" key plus
  * the slot index. It parses the name into the Skills enum and starts the search. SkillSlotBind is
  * retried every Update until a binder with that skill appears in
- * JEHUDSkillCompleteBinder.SkillsBound, and then it stops.
+ * JEHUDSkillCompleteBinder.SkillsBound, and then it stops. AssignSkill and ClearSkill change the
+ * slot at runtime: the held binder goes back where it was found, a slot already holding the
+ * requested skill trades with this one, and the choice is stored unless debug skills are active.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
     private GlobalStatistics.JESkill.Skills itemToMove;
     private bool findContainerAndPlace;
 
+    private Transform originalParent;
+    private Vector3 originalLocalPosition;
+    private Vector3 originalLocalScale;
+    private bool originalActive;
+    private int originalLocalKey;
+
     /// <summary>
     /// Writes one int per slot, each the stored skill name parsed to its enum value. A missing or
     /// unparseable name is written as None. The position after the last write is returned, so calls
@@ -56,10 +64,61 @@
         return startPos;
     }
 
+    /// <summary>
+    /// Puts a skill in this slot while running; None empties it. If another slot holds or is
+    /// searching for the skill, the two slots trade. Assigning the current skill does nothing.
+    /// </summary>
+    public void AssignSkill(GlobalStatistics.JESkill.Skills skill)
+    {
+        GlobalStatistics.JESkill.Skills previous = CurrentSkill();
+        if (skill == previous)
+            return;
+
+        JEHUDSkillSlot holder = null;
+        if (skill != GlobalStatistics.JESkill.Skills.None)
+        {
+            JEHUDSkillSlot[] slots = FindObjectsOfType<JEHUDSkillSlot>();
+            for (int a = 0; a < slots.Length; ++a)
+            {
+                if (slots[a] != this && slots[a].CurrentSkill() == skill)
+                {
+                    holder = slots[a];
+                    break;
+                }
+            }
+        }
+
+        // Both binders go home before either slot chooses again, so neither records the other
+        // slot as a binder's original parent.
+        if (holder != null)
+            holder.ReleaseBinder();
+        ReleaseBinder();
+        if (holder != null)
+            holder.ChooseSkill(previous);
+        ChooseSkill(skill);
+    }
+
+    public void ClearSkill()
+    {
+        AssignSkill(GlobalStatistics.JESkill.Skills.None);
+    }
+
+    /// <summary>
+    /// The skill this slot holds or is still searching for, or None when it is empty.
+    /// </summary>
+    public GlobalStatistics.JESkill.Skills CurrentSkill()
+    {
+        if (findContainerAndPlace)
+            return itemToMove;
+        if (autoBoundSkillObject != null)
+            return autoBoundSkillObject.skill;
+        return GlobalStatistics.JESkill.Skills.None;
+    }
+
     private void Start()
     {
         string skillName = string.Empty;
-        if (JEDebugSelectedSkills.debugSkills != null && JEDebugSelectedSkills.debugSkills.skill != null)
+        if (UsingDebugSkills())
         {
             // When debug skills exist, stored data is ignored completely. A slot index past the
             // debug array, or a None/default entry, leaves skillName empty, so the slot binds
@@ -79,10 +138,7 @@
             try
             {
                 GlobalStatistics.JESkill.Skills skill = (GlobalStatistics.JESkill.Skills)Enum.Parse(typeof(GlobalStatistics.JESkill.Skills), skillName);
-                itemToMove = skill;
-                autoBoundSkill = skill;
-                findContainerAndPlace = true;
-                SkillSlotBind();
+                BeginSearch(skill);
             }
             catch (Exception e)
             {
@@ -102,11 +158,17 @@
         for (int a = 0; a < skillsBound.Count; ++a)
         {
             // The first binder with a matching skill wins. Clearing findContainerAndPlace stops
-            // every later Update from searching again.
+            // later Updates from searching again until the slot is reassigned.
             if (skillsBound[a].skill == itemToMove)
             {
                 findContainerAndPlace = false;
                 autoBoundSkillObject = skillsBound[a];
+                // Remember where the binder was, so ReleaseBinder can put it back.
+                originalParent = autoBoundSkillObject.transform.parent;
+                originalLocalPosition = autoBoundSkillObject.transform.localPosition;
+                originalLocalScale = autoBoundSkillObject.transform.localScale;
+                originalActive = autoBoundSkillObject.gameObject.activeSelf;
+                originalLocalKey = skillsBound[a].localKey;
                 // Reparenting with a zero local position and unit scale puts the binder at the
                 // slot's origin. localKey records which slot now holds it.
                 autoBoundSkillObject.transform.parent = gameObject.transform;
@@ -119,6 +181,50 @@
         }
     }
 
+    private static bool UsingDebugSkills()
+    {
+        return JEDebugSelectedSkills.debugSkills != null && JEDebugSelectedSkills.debugSkills.skill != null;
+    }
+
+    private void BeginSearch(GlobalStatistics.JESkill.Skills skill)
+    {
+        itemToMove = skill;
+        autoBoundSkill = skill;
+        findContainerAndPlace = true;
+        SkillSlotBind();
+    }
+
+    private void ChooseSkill(GlobalStatistics.JESkill.Skills skill)
+    {
+        bool empty = skill == GlobalStatistics.JESkill.Skills.None;
+        // Debug skills override stored data in Start, so the choice is not stored then. An empty
+        // slot is stored as an empty name, which Start skips and SerializeSelectedSkills writes
+        // as None.
+        if (!UsingDebugSkills())
+            JEDataAccess.SetString("selectSkillSlot" + skillSlot, empty ? string.Empty : skill.ToString());
+        if (empty)
+            autoBoundSkill = GlobalStatistics.JESkill.Skills.None;
+        else
+            BeginSearch(skill);
+    }
+
+    private void ReleaseBinder()
+    {
+        findContainerAndPlace = false;
+        if (autoBoundSkillObject == null)
+            return;
+        // A binder that another slot has taken since is left where it is.
+        if (autoBoundSkillObject.transform.parent == gameObject.transform)
+        {
+            autoBoundSkillObject.transform.parent = originalParent;
+            autoBoundSkillObject.transform.localPosition = originalLocalPosition;
+            autoBoundSkillObject.transform.localScale = originalLocalScale;
+            autoBoundSkillObject.gameObject.SetActive(originalActive);
+            autoBoundSkillObject.localKey = originalLocalKey;
+        }
+        autoBoundSkillObject = null;
+    }
+
     private void Update()
     {
         SkillSlotBind();
